The daily close lookups by warehouse and date only speak in whole-number dates such as 20200105. Code that holds a normal date has to build that number itself before asking for a close, and has to take the latest-close number apart again before it can do any date arithmetic. Let callers look up a daily close, in both the plain and the "with" form, by giving an ordinary date, and let them get the latest close day as an ordinary date, with a clear answer when there is none. Everything that uses the numbers today must keep working unchanged.

The two lookups by warehouse and date take an int and pass it straight to the remote operation, and MaxDateByWarehouseIdAndStateFlag returns an int straight from its own. Nothing here says how that int is built. The existing comments only call it an int date, so a caller has to know the convention from somewhere else.

The convention itself is clear from how the program uses it: a test expects 20200105 from MaxDateByWarehouseIdAndStateFlag for warehouse WH0002 and state flag 1. That is year, month and day packed into decimal digits. The close form in the point-of-sale UI also stores the result of the same method in an int, so the int signature has to stay exactly as it is.

The packed form is fine for comparing and sorting, but bad for arithmetic. If the latest close is 20200131 and someone adds one to find the next day, they get 20200132, which is no day at all. The safe way is to go through DateTime, and at present every caller who wants that must write the packing and unpacking by hand. This class is the natural home for it, because it is where the int crosses over to the remote side.

For the two lookups I want overloads with the same names that take a DateTime. C# has no implicit conversion between int and DateTime, so a call that passes an int still binds to the int method. Each overload packs the date and then calls its int sibling, so the operation name stays in one place and the remote side receives the same argument type as before. Passing the DateTime itself through Call would be shorter, but the remote operation is probably declared for an int, and I don't want to change what goes over the wire.

The maximum cannot be treated the same way, since a method cannot be overloaded on its return type alone. It needs a name of its own, and MaxDayByWarehouseIdAndStateFlag stays close to the existing one. It calls the int method and converts the answer, so both always describe the same remote result. Changing the existing return type is out of the question, because that would break the form and the test.

Take a caller holding 5 January 2020, 23:40. Under the present lines, handing that DateTime to GetByWarehouseIdAndDate does not compile, and the caller has to work out 20200105 first. Under the new lines the packing gives 2020 times 10000, plus 1 times 100, plus 5, which is 20200105, and the int method is called with that. The hour plays no part. I use the date's own calendar fields without any time zone conversion, because a business day belongs to the shop's calendar and a hidden shift could move a late-evening lookup to the wrong day.

In the other direction, a latest close of 20200131 comes back today as that int. The new method divides it into 2020, 1 and 31 and returns 31 January 2020 at midnight, so AddDays(1) gives 1 February. The int method still returns 20200131 for the same arguments.

The awkward case is a warehouse with no matching close. The int method hands back whatever the remote side sends, and for an empty maximum that is probably 0, though that still has to be checked against the server. Zero cannot become a DateTime, so the new method returns a nullable value and gives null for zero or anything below it. I prefer that to DateTime.MinValue, which looks like a real day and would slip quietly into later arithmetic. A positive number that is not a calendar day, say 20200230, is a different matter. It means the stored data is wrong, so I let the DateTime constructor throw its ArgumentOutOfRangeException rather than disguise it as "no close".

The comments need to follow. The overview at the top speaks only of an int date, which would no longer be the whole story, and the comment on the maximum says that the lookups above take an int, which would hold for only some of them. I also want the yyyyMMdd form spelled out there, since that missing fact is half of the inconvenience. The two conversions can be private: they serve only these methods, and keeping them out of the public surface avoids turning a proxy into a date utility.

A test should pin down that a DateTime with a late hour finds the same close as its int form, for both the plain lookup and the getWith one. It should also check that the new latest-day method gives 5 January 2020 where the int method gives 20200105, and that a warehouse without a matching close yields null. That last case would also settle the open question about what the remote side returns for an empty maximum.

@@ -2,7 +2,8 @@
  * Wraps the remote DailyCloseDO operations as static methods, each passing an operation name and
  * its arguments to the inherited Call and returning the typed result: one DailyClose, a
  * DailyCloseList, or an int. Nothing is cached or shared here. Besides generic get, count and
- * select, it offers lookups keyed by warehouse id and an int date.
+ * select, it offers lookups keyed by warehouse id and a date. The remote operations use an int in
+ * yyyyMMdd form for a date; callers may use that int or a DateTime, which is converted here.
  */
 using System;
 
@@ -119,8 +120,9 @@
         }
 
         /// <summary>
-        /// Sends warehouseId then an int date; GetWithByWarehouseIdAndDate below takes the same
-        /// pair but calls the getWith operation.
+        /// Sends warehouseId then an int date in yyyyMMdd form, 20200105 for 5 January 2020;
+        /// GetWithByWarehouseIdAndDate below takes the same pair but calls the getWith operation.
+        /// Both also have an overload that takes a DateTime.
         /// </summary>
         public static DailyClose GetByWarehouseIdAndDate(String warehouseId,int date) {
             return Call<DailyClose>("DailyCloseDO.getByWarehouseIdAndDate",warehouseId,date);
@@ -131,16 +133,60 @@
         }
 
         /// <summary>
-        /// Returns an int from maxDateByWarehouseIdAndStateFlag, the same int type the date lookups
-        /// above take.
+        /// Uses the calendar day of date as it stands: the time of day is ignored and no time zone
+        /// conversion is made. The remote operation gets the same int as from the int overload.
+        /// </summary>
+        public static DailyClose GetByWarehouseIdAndDate(String warehouseId,DateTime date) {
+            return GetByWarehouseIdAndDate(warehouseId,ToDateNumber(date));
+        }
+
+        /// <summary>
+        /// Same day handling as GetByWarehouseIdAndDate(String,DateTime), but calls the getWith
+        /// operation.
+        /// </summary>
+        public static DailyClose GetWithByWarehouseIdAndDate(String warehouseId,DateTime date) {
+            return GetWithByWarehouseIdAndDate(warehouseId,ToDateNumber(date));
+        }
+
+        /// <summary>
+        /// Returns an int from maxDateByWarehouseIdAndStateFlag, in the same yyyyMMdd form the int
+        /// date lookups above take. MaxDayByWarehouseIdAndStateFlag gives it as a DateTime.
         /// </summary>
         public static int MaxDateByWarehouseIdAndStateFlag(String warehouseId,int stateFlag) {
             return Call<int>("DailyCloseDO.maxDateByWarehouseIdAndStateFlag",warehouseId,stateFlag);
+        }
+
+        /// <summary>
+        /// The day MaxDateByWarehouseIdAndStateFlag returns, at midnight, or null when that int is
+        /// zero or less and so stands for no day.
+        /// </summary>
+        public static DateTime? MaxDayByWarehouseIdAndStateFlag(String warehouseId,int stateFlag) {
+            return ToDay(MaxDateByWarehouseIdAndStateFlag(warehouseId,stateFlag));
         }
         /// <summary>
         /// A protected constructor on an abstract class leaves the type as a holder for static
         /// calls only.
         /// </summary>
         protected DailyCloseProxy() {}
+
+        /// <summary>
+        /// Packs the calendar day into yyyyMMdd form: 5 January 2020 at any hour gives 20200105.
+        /// </summary>
+        private static int ToDateNumber(DateTime date) {
+            return date.Year*10000+date.Month*100+date.Day;
+        }
+
+        /// <summary>
+        /// Reverse of ToDateNumber. Zero or less gives null; a positive int that is no calendar day,
+        /// such as 20200230, raises the ArgumentOutOfRangeException of the DateTime constructor.
+        /// </summary>
+        private static DateTime? ToDay(int dateNumber) {
+            if(dateNumber<=0) return null;
+
+            int year=dateNumber/10000;
+            int month=dateNumber/100%100;
+            int day=dateNumber%100;
+            return new DateTime(year,month,day);
+        }
     }
 }
